The reader tests only ever check the first frame a reader sees. Every refusal case goes through a helper that puts one frame on a fresh stream and expects the first Read to throw. Nothing shows that the reader keeps checking once it has accepted frames. A repeated, skipped or backward sequence number after a good frame is never tried, and neither is a foreign run or an unknown kind in a later frame. The "stays failed" test also only covers a failure on the very first frame. I want tests that cover refusals partway through a stream.

Every refusal in the test class goes through one path today. Wire puts a body behind a 4-byte length prefix, and Refused hands that wire to a new CairnFrame.Reader and expects its first Read to throw. That covers every check the reader has, but always on a reader that has not yet accepted anything. The multi-frame case shows up only twice. WrittenFramesReadBackInSequence reads two frames that are in order. ReaderRefusesEverythingAfterItsFirstRefusal refuses its very first frame, which carries sequence 2.

So the claim that the reader "expects the sequence to start at 1" is pinned. The claim that it keeps expecting the next number is not. A reader could compare every frame's sequence against a fixed 1, or only check the run and kind on the first frame, and still pass every current test. The one two-frame read that succeeds uses sequences 1 and 2, which does not tell a counting reader from one that accepts anything after the first frame.

I want a second helper next to Refused that builds a stream from several bodies. It wraps each body with Wire and writes them back to back on one MemoryStream. It reads every frame but the last through a single reader, and returns what the last Read throws. Reusing Wire keeps the prefixing in one place, so crafted bodies built with CairnFrame.Body work the same way they do for Refused.

Inside the loop over the earlier frames, I also assert that frame i comes back with sequence i + 1, written as a ulong to match Item.Sequence. That way a case cannot pass because an earlier frame was refused by accident. The helper's contract is that only the last frame fails. Every caller passes bodies numbered 1, 2, and so on before the final one, so that check holds for all of them.

I considered making Refused itself variadic. It is used for single wires, including the raw four zero bytes and the 29-byte body that are not produced by Body. Keeping it as it is and adding a separate helper leaves those cases untouched.

The new fact covers the sequence counter. Frames 1 then 1 should give "frame is out of sequence", because a number that was right for the first frame is wrong for the second. Frames 1 then 3 skip a number, and frames 1, 2, 1 go backwards after two good frames. Under a reader that only checks the first frame, the 1-then-1 stream would hand back two items and the helper's final Assert.Throws would fail. Under the reader the tests describe, the second Read refuses with that message.

The same fact checks that the other per-frame checks still apply later in a stream. Frame 1 followed by a frame with sequence 2 under the "ffffffff-…" run should give "frame belongs to another run". Frame 1 followed by kind 19 at sequence 2 should give "frame kind is unknown". I give these later frames the correct next sequence on purpose. Whatever order the reader runs its checks in, the sequence check passes, and the only thing wrong is the run or the kind. That keeps the expected message independent of check order, which nothing here pins.

The stays-failed test also deserves a mid-stream case. I add a stream written with sequences 1, 3 and 2. The first Read returns sequence 1 and the second refuses as out of sequence. The third must say "reader already failed", even though a 2 would now be the correct next number. That is the sharper version of the existing case: if the reader had not stuck in its failed state, the 2 would have been accepted. The method's existing first half stays as it is. I reuse its stream and reader variables, which is safe because the earlier lambdas have already run before the variables are reassigned.

I leave the truncated-body case and any upper bound on the length prefix alone. The exact exception and limit for those are not pinned anywhere in this class, and guessing them would make the tests assert something I have not established. All new cases use Ready frames only, because whether a reader accepts frames after a Terminal is not settled here either.

The header comment currently says every helper hands one body to a fresh reader whose first Read throws. That stops being true, so I extend it to say that frames can also be stacked on one stream and refused partway through. No check is dropped or loosened. Every existing assertion keeps its message and position, and the new ones only add expectations.

@@ -2,7 +2,8 @@
  * Exercises the framed wire format by writing frames and reading them back against one expected
  * run id. Each of the reader's checks is triggered with a crafted frame: length, run, sequence,
  * kind, payload text and diagnostic size. The helpers wrap a body in a 4-byte length prefix and
- * hand it to a fresh reader whose first Read is expected to throw.
+ * hand it to a fresh reader whose first Read is expected to throw, or stack several such frames
+ * on one stream so that a check can be triggered after the reader has accepted earlier frames.
  */
 using System;
 using System.IO;
@@ -30,6 +31,22 @@
     static Exception Refused(byte[] wire)
     {
         return Assert.Throws<Exception>(() => new CairnFrame.Reader(new MemoryStream(wire), Run).Read());
+    }
+
+    /// <summary>
+    /// Wraps each body in its length prefix and places them back to back on one stream, reads every
+    /// frame but the last through a single reader, checking that they come back numbered from 1,
+    /// and returns what the last Read throws.
+    /// </summary>
+    static Exception RefusedAfter(params byte[][] bodies)
+    {
+        MemoryStream stream = new MemoryStream();
+        foreach (byte[] body in bodies) { byte[] wire = Wire(body); stream.Write(wire, 0, wire.Length); }
+        stream.Position = 0;
+        CairnFrame.Reader reader = new CairnFrame.Reader(stream, Run);
+        for (int i = 0; i < bodies.Length - 1; i++)
+            Assert.Equal((ulong)(i + 1), reader.Read().Sequence);
+        return Assert.Throws<Exception>(() => reader.Read());
     }
 
     [Fact]
@@ -78,6 +95,21 @@
     }
 
     [Fact]
+    public void ReaderKeepsCheckingFramesAfterTheFirst()
+    {
+        byte[] empty = new byte[0];
+        // A sequence number that was right for the previous frame is wrong for the next one.
+        Assert.Equal("frame is out of sequence", RefusedAfter(CairnFrame.Body(CairnFrame.Ready, Run, 1, empty), CairnFrame.Body(CairnFrame.Ready, Run, 1, empty)).Message);
+        // Skipping a number is refused, as is going back after two accepted frames.
+        Assert.Equal("frame is out of sequence", RefusedAfter(CairnFrame.Body(CairnFrame.Ready, Run, 1, empty), CairnFrame.Body(CairnFrame.Ready, Run, 3, empty)).Message);
+        Assert.Equal("frame is out of sequence", RefusedAfter(CairnFrame.Body(CairnFrame.Ready, Run, 1, empty), CairnFrame.Body(CairnFrame.Ready, Run, 2, empty), CairnFrame.Body(CairnFrame.Ready, Run, 1, empty)).Message);
+        // The later frames below carry the right next sequence, so only their run or kind is at
+        // fault.
+        Assert.Equal("frame belongs to another run", RefusedAfter(CairnFrame.Body(CairnFrame.Ready, Run, 1, empty), CairnFrame.Body(CairnFrame.Ready, CairnFrame.RunBytes("ffffffff-4567-89ef-0123-456789abcdef"), 2, empty)).Message);
+        Assert.Equal("frame kind is unknown", RefusedAfter(CairnFrame.Body(CairnFrame.Ready, Run, 1, empty), CairnFrame.Body(19, Run, 2, empty)).Message);
+    }
+
+    [Fact]
     public void ReaderRefusesEverythingAfterItsFirstRefusal()
     {
         MemoryStream stream = new MemoryStream();
@@ -88,6 +120,17 @@
         Assert.Equal("frame is out of sequence", Assert.Throws<Exception>(() => reader.Read()).Message);
         // Once the reader has refused a frame it stays failed, even though the stream still holds
         // a sequence-1 frame.
+        Assert.Equal("reader already failed", Assert.Throws<Exception>(() => reader.Read()).Message);
+        // A refusal after an accepted frame sticks too: the sequence-2 frame that follows the
+        // refused 3 would be in order, yet it is not read.
+        stream = new MemoryStream();
+        CairnFrame.Write(stream, CairnFrame.Ready, Run, 1, new byte[0]);
+        CairnFrame.Write(stream, CairnFrame.Ready, Run, 3, new byte[0]);
+        CairnFrame.Write(stream, CairnFrame.Ready, Run, 2, new byte[0]);
+        stream.Position = 0;
+        reader = new CairnFrame.Reader(stream, Run);
+        Assert.Equal(1UL, reader.Read().Sequence);
+        Assert.Equal("frame is out of sequence", Assert.Throws<Exception>(() => reader.Read()).Message);
         Assert.Equal("reader already failed", Assert.Throws<Exception>(() => reader.Read()).Message);
     }
 
